The storage tests write senka observations and resource snapshots in only one arrival order each. For senka, the 10:00 reading is stored before the 04:00 reading of the same ranking cutoff, so nothing checks that a newer reading replaces an older one, although that is the usual course of events.

Please make both tests cover several arrival orders, including plain time order and newest first, and for senka also a reading that arrives twice. What is read back must be the same every time. The resource history should also be compared as whole records, not only its last entry.

The senka test upserts four observations in one fixed sequence: 900 from two days earlier, 1200 at 10:00, 1100 at 04:00 and 1500 at 16:00. The comment says that 04:00 and 10:00 share a cutoff and that 1200 stays although 1100 is upserted after it. That pins one half of the rule, namely that a late-arriving older reading must not overwrite a newer one. The other half, that a newer reading replaces an older one already stored, is never exercised.

The gap is easy to see with a wrong implementation. Suppose the storage simply ignored a second upsert for a cutoff that already has a row. Under the present sequence 1200 is stored first and 1100 is ignored, so the test receives 1200 and 1500 and passes. In time order the same storage would keep 1100, ignore 1200 and return 1100 and 1500. The test should fail there, and with a time-ordered case it does.

There is a second blind spot in the same sequence. The two observations that survive, 1200 and then 1500, are inserted in exactly the order in which the assertion expects them. A query that returned rows in insertion order would therefore go unnoticed. If 1500 is stored first, followed by 1100, 900 and 1200, such a query would probably give 1500 before 1200, and the comparison would catch it. That one sequence checks both sorting and replacement, so I want it among the cases.

The rule under test is that arrival order does not matter, so the arrival order should be the test's parameter. I turn the test into a theory whose argument is an array of indexes into a list of observations written in time order. The alternative is a separate fact for each sequence, but that repeats the same four readings and the same expectation each time, and the copies can drift apart. With one list and one assertion, every case is held to the same result. The present sequence remains as the case 0, 2, 1, 3, so no existing coverage is lost.

Indexes also make a repeated arrival cheap to express. In the case 0, 1, 2, 3, 2, 1 the 10:00 and 04:00 readings are both upserted a second time after everything else. The result must still be one row of 1200 and one of 1500: the repeated 10:00 reading changes nothing, and the repeated 04:00 reading is older than what is stored. The small helper that maps indexes to items needs no special handling for this, because it only looks up each index in turn.

The resource test has a milder form of the same limitation. It appends 300, 100 and 200, which is already shuffled, so sorting is checked, but only for that sequence. I give it the same parameter with time order, newest first and the present order, which becomes 2, 0, 1. For all three, the full history must read 100, 200, 300. The query from 24 hours back must read 200, 300, because the entry with fuel 100 is 30 hours old.

While the snapshots sit in a time-ordered array, the last resource assertion can do more. Today only the final entry of the filtered list is compared as a whole record, and the other entries are checked by fuel alone. Comparing the array with the full history, and everything after its first element with the filtered list, covers every field of every entry. The old check is contained in this, since the last element of that slice is still the snapshot with fuel 300. The fuel assertions stay, because they give the most readable failure when only the order is wrong.

Each case needs an empty database, otherwise resource snapshots from one sequence would pile up in the next. xUnit constructs a new instance of the test class for every theory case, so this holds as long as the database belongs to the instance, which it probably does. The sorting of senka rows is the one expectation that I infer rather than know from these lines. If a case fails on it, the storage query should be corrected and the case should stay.

One distinction remains open on purpose. In these readings the later value within a cutoff is also the larger one, so a storage that kept the maximum instead of the latest would pass every sequence. Separating the two needs a reading that falls over time, which is a question about values and not about arrival order, so I leave it out here. The header comment gains a sentence about the arrival orders, so that it still describes what the tests cover.

@@ -2,7 +2,7 @@
  * Round-trips data through SqliteStorage in a temp database. A harbor snapshot is built by feeding
  * the fixture responses shared from SafeGamePipelineTests through the pipeline. Resource history
  * is checked for order and time filtering, and senka observations for keeping the latest value per
- * cutoff.
+ * cutoff. Both are stored in several arrival orders, none of which may change what is read back.
  */
 using System.Text.Json;
 using KantaiCommsRoom.Core.Kancolle.Models;
@@ -41,15 +41,20 @@
         Assert.Equal(At.Offset, loaded!.ObservedAt.Offset);
     }
 
-    [Fact]
-    public async Task ResourceHistoryIsOldestFirstFromTheGivenTime()
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 1, 0 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    public async Task ResourceHistoryIsOldestFirstFromTheGivenTime(int[] arrival)
     {
         var now = new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.FromHours(9));
-        // Inserted out of time order, so the assertions check that results are sorted oldest
+        var history = new[] { Resources(now.AddHours(-30), 100), Resources(now.AddHours(-2), 200), Resources(now, 300) };
+        // Mostly inserted out of time order, so the assertions check that results are sorted oldest
         // first.
-        await database.Storage.AppendResourceSnapshotAsync(Resources(now, 300));
-        await database.Storage.AppendResourceSnapshotAsync(Resources(now.AddHours(-30), 100));
-        await database.Storage.AppendResourceSnapshotAsync(Resources(now.AddHours(-2), 200));
+        foreach (var snapshot in InArrivalOrder(history, arrival))
+        {
+            await database.Storage.AppendResourceSnapshotAsync(snapshot);
+        }
 
         var all = await database.Storage.GetResourceHistoryAsync(null);
         // From 24 hours back, the 30-hour-old entry with fuel 100 is left out, which leaves 200
@@ -58,30 +63,50 @@
 
         Assert.Equal(new[] { 100, 200, 300 }, all.Select(snapshot => snapshot.Fuel));
         Assert.Equal(new[] { 200, 300 }, day.Select(snapshot => snapshot.Fuel));
-        Assert.Equal(Resources(now, 300), day[^1]);
+        // Whole records, so a swapped column shows in any entry.
+        Assert.Equal(history, all);
+        Assert.Equal(history[1..], day);
     }
 
-    [Fact]
-    public async Task SenkaObservationsKeepTheLatestValueOfEachRankingCutoff()
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 0, 2, 1, 3 })]
+    // The later cutoff arrives first, and 10:00 still has to replace 04:00.
+    [InlineData(new[] { 3, 1, 0, 2 })]
+    // 10:00 and 04:00 arrive a second time.
+    [InlineData(new[] { 0, 1, 2, 3, 2, 1 })]
+    public async Task SenkaObservationsKeepTheLatestValueOfEachRankingCutoff(int[] arrival)
     {
         var day = new DateTimeOffset(2026, 12, 13, 0, 0, 0, TimeSpan.FromHours(9));
-        // Two days before the query start, so this one is outside the result.
-        await database.Storage.UpsertSenkaObservationAsync(new SenkaObservation(day.AddDays(-2).AddHours(10), 900));
-        await database.Storage.UpsertSenkaObservationAsync(new SenkaObservation(day.AddHours(10), 1200));
-        // 04:00 and 10:00 fall in one cutoff; the 10:00 value 1,200 stays although the 04:00 one
-        // was upserted after it.
-        await database.Storage.UpsertSenkaObservationAsync(new SenkaObservation(day.AddHours(4), 1100));
-        await database.Storage.UpsertSenkaObservationAsync(new SenkaObservation(day.AddHours(16), 1500));
+        var observations = new[]
+        {
+            // Two days before the query start, so this one is outside the result.
+            new SenkaObservation(day.AddDays(-2).AddHours(10), 900),
+            // 04:00 and 10:00 fall in one cutoff; the 10:00 value 1,200 stays whichever of the two
+            // is upserted first.
+            new SenkaObservation(day.AddHours(4), 1100),
+            new SenkaObservation(day.AddHours(10), 1200),
+            new SenkaObservation(day.AddHours(16), 1500),
+        };
+        foreach (var observation in InArrivalOrder(observations, arrival))
+        {
+            await database.Storage.UpsertSenkaObservationAsync(observation);
+        }
 
         var loaded = await database.Storage.GetSenkaObservationsAsync(day);
 
-        Assert.Equal(
-            new[] { new SenkaObservation(day.AddHours(10), 1200), new SenkaObservation(day.AddHours(16), 1500) },
-            loaded);
+        // The 10:00 and 16:00 observations, oldest first.
+        Assert.Equal(observations[2..], loaded);
     }
 
     /// <summary>
     /// All other fields derive from fuel, so a record equality check catches any swapped column.
     /// </summary>
     private static ResourceSnapshot Resources(DateTimeOffset at, int fuel) => new(at, fuel, fuel + 1, fuel + 2, fuel + 3, 4, 5, 6, 7);
+
+    /// <summary>
+    /// Picks items by index in the order they arrive; a repeated index is an item arriving again.
+    /// </summary>
+    private static IEnumerable<T> InArrivalOrder<T>(T[] items, int[] arrival) => arrival.Select(index => items[index]);
 }
